Changing one detail of a parent's profile means filling in a whole UpdateParentProfileRequest by hand. The three preferences on it are plain booleans, so a caller who sets only a new phone number also sends false for payment confirmation, email news and mobile opt-in, whatever the parent had chosen. We want a supported way to begin an update from a profile that has already been read, in either profile shape, and to find out whether the edited update still differs from that profile, so that an unchanged form need not be saved. Existing use and the data sent must stay as they are.

UpdateParentProfileRequest is a bag of settable properties. Whoever wants to change a profile creates an empty one, assigns what should change and sends it. For the text fields, a property nobody assigned is null, which a receiver can at least recognise as not supplied. UserPrefConfirmPayment, UserPrefEmailNews and MobileOptIn are plain bool, so an unassigned one is false and looks exactly like a deliberate no.

That matters because the receiving side merges field by field. The dummy endpoint runs UserPrefConfirmPayment and MobileOptIn from the request through the same UpdateValue step as the names and the email address. A false probably ends up stored there as a false, since nothing in a bool says that the caller never touched it. How the real service treats it still has to be checked, but the request gives it no more to go on.

Take a parent whose profile has MobilePhone "5550100" and all three preferences true. A caller who only wants the number changed to "5550199" creates a request today, sets UserLoginID and MobilePhone, and sends it. The request then carries the new number, null names, and false for all three preferences. The parent has asked for a new phone number and may find the opt-in gone as well.

The obvious remedy in the type itself is to make the three properties nullable. I decide against it. Callers such as the dummy endpoint pass them to UpdateValue next to a plain bool, so a changed type could stop that from compiling, and a null in the outgoing data would be a change of protocol. The properties therefore keep their types and their false default, and I add a comment on the first of them that says what an unassigned preference means.

What callers really need is the right starting point. The values they must not lose are in the profile they have just read, so the request should be able to start from that. I add a static FromProfile on UpdateParentProfileRequest that fills the ten shared editable fields: the login, both names, the email address, the phone, both question texts and the three preferences. The caller then overwrites only what the parent changed.

There are two profile shapes to start from, MobileParentProfileResponse and GetProfileResponse. Two overloads with the same ten assignments would work, but they would drift apart the first time an editable field is added. A common base class would restructure two response types that are probably serialized, and could alter the order in which their members are written. A small read-only interface, IEditableParentProfile, avoids both. The two classes already have every property it asks for, so each only has to declare it.

The interface also states in one place which part of a profile an update can carry back. District, region and the last-updated time stay out of it, in keeping with the existing comment that those cannot be changed through this request. The HasSecurityAnswerOne and HasSecurityAnswerTwo flags stay out too, because the request has no counterpart for them.

The security answers need a decision. GetProfileResponse has none, while MobileParentProfileResponse does. If FromProfile copied them when they happen to be there, its result would depend on which shape the caller holds. I leave SecurityAnswer and SecurityAnswer2 null in both cases, so an answer is in the request only when the parent has just typed one. Whether the service accepts a question text that arrives without its answer is worth checking. A caller filling the request by hand can already produce that same combination.

The second half of the need is knowing whether there is anything to save. Once a form starts from the current profile, pressing save without touching a field produces a complete request that changes nothing. DiffersFrom compares the request with a profile over the same ten fields and returns true when at least one is different. An answer that is present always counts as a difference, since there is nothing reliable on the profile side to compare it with.

Text comparison has one trap. A profile can hold null for a phone that was never given, while an input box bound to it usually hands back an empty string. Treating those as different would report a change the parent never made, so a private SameText regards null and empty as equal and compares everything else ordinally. Replacing "5550100" with an empty string still counts as a difference, because only one side is empty. A change of letter case in a name counts as well, which is right for a correction.

With the same parent as before, FromProfile gives a request with MobilePhone "5550100", both names filled and all three preferences true, and DiffersFrom against that profile returns false. After MobilePhone is set to "5550199" it returns true, and the preferences in the request are still true. Turning MobileOptIn off on purpose sends false for that one preference only, which now really is the parent's choice.

DiffersFrom has a limit that I want in its comment. On a request filled by hand, a name left null is compared with the name in the profile and counts as a difference, although a receiver may take null to mean leave it alone. That errs towards saving, which is the harmless direction, and it does not arise for requests that began with FromProfile unless a caller clears a field. Both methods throw ArgumentNullException for a missing profile, because there is no sensible request to build or compare without one.

Existing callers are not affected. The request keeps its implicit parameterless constructor, so object initialisers go on compiling and produce the same values. The additions to the request are methods rather than properties, so the usual property-based serializers have nothing new to write. The opening comment of the file says that every type is plain properties with no logic; that stops being true, so I reword it to say where the logic sits and what the interface is for.

A test should start from a profile of each shape with distinct values in all ten fields and all preferences true, and check every field of the request, with both answers null. It should then check that DiffersFrom is false for that untouched request and becomes true when any single field changes, including each boolean and each answer alone. Two further cases pin the text rule: a null phone against an empty one is no difference, while a filled phone against an empty one is. A last case confirms that a freshly created request still has false for all three preferences.

@@ -1,7 +1,10 @@
 /*
  * Data shapes for sign-in, multi-factor and phone verification, security questions, registration
- * and the parent profile. All are plain settable properties with no logic. The profile shapes
- * share most fields. The full profile response and GetProfileResponse add district, region and a
+ * and the parent profile. All are plain settable properties. Only the update request adds logic:
+ * it can start from a profile already read and tell whether it still differs from one. Both
+ * profile responses implement IEditableParentProfile, the part an update can carry back. The
+ * profile shapes share most fields. The full profile response and GetProfileResponse add
+ * district, region and a
  * last-updated time. The update request carries the editable names, contacts, security questions
  * and answers, and preferences, with no district, region or timestamp.
  */
@@ -115,7 +118,7 @@
     /// Unlike GetProfileResponse, this shape holds both security answers alongside the
     /// HasSecurityAnswerOne and HasSecurityAnswerTwo flags.
     /// </summary>
-    public class MobileParentProfileResponse
+    public class MobileParentProfileResponse : IEditableParentProfile
     {
         public string UserLoginID { get; set; }
         public string FirstName { get; set; }
@@ -147,7 +150,7 @@
     /// <summary>
     /// The profile as read back, without the security answers.
     /// </summary>
-    public class GetProfileResponse
+    public class GetProfileResponse : IEditableParentProfile
     {
         public string Status { get; set; }
         public string UserLoginID { get; set; }
@@ -169,8 +172,27 @@
     }
 
     /// <summary>
+    /// The part of a profile that an update can carry back, common to both profile responses.
+    /// The security answers are left out because only one of those responses has them.
+    /// </summary>
+    public interface IEditableParentProfile
+    {
+        string UserLoginID { get; }
+        string FirstName { get; }
+        string LastName { get; }
+        string EmailAddress { get; }
+        string MobilePhone { get; }
+        string SecurityQuestion { get; }
+        string SecurityQuestion2 { get; }
+        bool UserPrefConfirmPayment { get; }
+        bool UserPrefEmailNews { get; }
+        bool MobileOptIn { get; }
+    }
+
+    /// <summary>
     /// Has no district, region or timestamp fields, so those cannot be changed through this
-    /// request. UserLoginID travels with the other editable fields.
+    /// request. UserLoginID travels with the other editable fields. Use FromProfile to change
+    /// some fields and keep the rest as they were read.
     /// </summary>
     public class UpdateParentProfileRequest
     {
@@ -183,9 +205,74 @@
         public string SecurityAnswer { get; set; }
         public string SecurityQuestion2 { get; set; }
         public string SecurityAnswer2 { get; set; }
+        /// <summary>
+        /// This and the two preferences after it have no unset state: one that is never assigned
+        /// reads as false, the same as a deliberate no.
+        /// </summary>
         public bool UserPrefConfirmPayment { get; set; }
         public bool UserPrefEmailNews { get; set; }
         public bool MobileOptIn { get; set; }
+
+        /// <summary>
+        /// Starts an update that holds the profile's current values, preferences included. Both
+        /// security answers stay null, whichever profile shape is passed.
+        /// </summary>
+        public static UpdateParentProfileRequest FromProfile(IEditableParentProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            return new UpdateParentProfileRequest
+            {
+                UserLoginID = profile.UserLoginID,
+                FirstName = profile.FirstName,
+                LastName = profile.LastName,
+                EmailAddress = profile.EmailAddress,
+                MobilePhone = profile.MobilePhone,
+                SecurityQuestion = profile.SecurityQuestion,
+                SecurityQuestion2 = profile.SecurityQuestion2,
+                UserPrefConfirmPayment = profile.UserPrefConfirmPayment,
+                UserPrefEmailNews = profile.UserPrefEmailNews,
+                MobileOptIn = profile.MobileOptIn
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the profile or a security answer has been entered.
+        /// Null and empty text count as equal. A field left null differs from a filled one.
+        /// </summary>
+        public bool DiffersFrom(IEditableParentProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            return !SameText(UserLoginID, profile.UserLoginID)
+                || !SameText(FirstName, profile.FirstName)
+                || !SameText(LastName, profile.LastName)
+                || !SameText(EmailAddress, profile.EmailAddress)
+                || !SameText(MobilePhone, profile.MobilePhone)
+                || !SameText(SecurityQuestion, profile.SecurityQuestion)
+                || !SameText(SecurityQuestion2, profile.SecurityQuestion2)
+                || !string.IsNullOrEmpty(SecurityAnswer)
+                || !string.IsNullOrEmpty(SecurityAnswer2)
+                || UserPrefConfirmPayment != profile.UserPrefConfirmPayment
+                || UserPrefEmailNews != profile.UserPrefEmailNews
+                || MobileOptIn != profile.MobileOptIn;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     public class UpdateParentProfileResponse
